Devyn's blessing tells the player that all harmful potions have been transformed, but that is not always true. A harmful potion that combines effects, or whose type is otherwise not one of the eight known ones, stays in the inventory untouched. The same message also appears when there was nothing to transform. Every harmful potion should become a beneficial one, keeping its seed and charges. A mixed potion should answer to one of its specific effects, and become a health potion only when it has none. If nothing was transformed, the log should say so. The eight known conversions must not change.

Bless walks the player's inventory, picks out every potion whose type carries the Harm flag, and asks a switch what to spawn in its place. The switch compares whole values, so it answers only for Harm, Fatigue, Draining, Poison, Marking, Clumsy, Blinding and Slow. For anything else generatedItem stays null, the null check after the switch fails, and the potion remains in its slot. The comment above the check admits as much.

That sits badly with the way the type is tested a few lines earlier. HasFlag treats PotionType as a set of bits, so a potion can be harmful in more than one way at once, while the switch treats the same value as a single label. The entry test and the lookup disagree about what a potion type is, and whatever passes the first but not the second is silently ignored.

The player is then told something false. After the loop the log line is written for every player blessing, whatever the loop did, and its text says that all harmful potions have been transformed. Someone carrying a mixed potion reads that and may drink it. Someone carrying no harmful potion at all reads the same sentence and looks for a change that never happened.

Take a potion of type Poison | Slow. Under the present lines it passes the Harm check, matches no case, leaves generatedItem null and stays where it is, and the log still claims success. Under the new lines no entry equals the combined value, so the lookup goes on to ask which entries the value contains. Poison stands before Slow, so the slot receives a CurePotion with the old seed and charges, and the message is true.

Now take a plain Poison potion. Today the switch gives a CurePotion. With the new lookup the first pass finds the entry whose value equals Poison and gives CurePotion again. The same holds for the other seven, because each case of the switch has an entry with the same potion class beside it. Known potions therefore behave as they do now, and only those that fell through the switch get a new result.

I keep the exact comparison as a separate first pass and do not rely on containment alone. I don't know the numeric values behind PotionType, and it is possible that one listed type contains the bits of another. With containment only, such a type could be caught by an earlier entry and change its outcome. Looking for equality first removes that risk for the eight known types, whatever their bits are.

For mixed types the order of the entries matters, so the pairs live in an array and not in a dictionary, whose enumeration order I would not want to lean on. The order follows the switch, except that Harm moves to the end. Every potion reaching the lookup contains Harm, so with Harm in front each mixed potion would become a HealthPotion and its specific effects would never count. At the end it serves as the last resort.

Having Harm as the final entry also means the lookup always finds something for the values Bless passes in. The second pass can use First and not FirstOrDefault, because the caller has already checked the very flag that the last entry asks for. If someone later dropped that entry, First would throw at once, which I prefer to quietly returning to potions that are skipped.

The obvious alternative is a default case in the switch that spawns a HealthPotion. It is shorter and would make the message true, but it throws away what the potion was: a blend of poison and slowness would become a healing drink although a better counterpart for either effect is known. Adding a case for each combination is worse, since the number of combinations grows quickly and every new effect would reopen the gap.

I also considered turning a mixed potion into a mixed beneficial one. That would need a way to build a potion with a chosen type, and the code here only spawns potions by class and then copies Seed and Charges. It would also take more inventory slots or a new kind of potion. One counterpart per potion keeps the replacement one for one in the same slot, which the existing assignment and despawn already handle.

For the message I count replacements at the point where the old item is despawned, so the number reflects what really happened in the inventory. When it is above zero, the existing text is written unchanged. When it is zero, a different line says that the blessing found no harmful potions to transform. I keep the same log colour for both, since a blessing with nothing to do is still no harm to the player.

One narrow case remains loose. If the spawner were to return something that is not a potion, the cast gives null and the old potion stays, as it does now. The count would not include it, but a blessing that converted other potions would still say all. That needs a broken spawn of a class named in the table, so I leave the existing null check as the guard and do not invent a third message for it.

The table is a static field on a class that God's static constructor instantiates through reflection, so I want its initialiser to be harmless at that moment. It holds only enum values and types, spawns nothing and asks nothing of God, so the order of initialisation should not matter. The constructor keeps its shape and the god keeps the name "Devyn", which the icon and the aether respiration effect use to look it up through God.FromName.

A test should pin all eight single types to their present potion classes, then Poison | Slow to CurePotion with Seed and Charges carried over in the same slot. It should check that an inventory without harmful potions is left alone and logs the new sentence, and that one conversion logs the old one. It still has to be checked whether any defined type joins Harm with a beneficial effect, because such a potion would now be converted too and lose that good part.

@@ -1,7 +1,8 @@
 /*
  * Defines the god Devyn, whose blessing turns harmful potions in the player's inventory into their
- * beneficial counterparts. Boons escalate downward: Major falls back to Minor, and Minor falls
- * back to Bless, once the mobile already holds the matching buff. The cursing status effect, the
+ * beneficial counterparts. A potion that mixes several harmful effects becomes the counterpart of
+ * one of them. Boons escalate downward: Major falls back to Minor, and Minor falls back to Bless,
+ * once the mobile already holds the matching buff. The cursing status effect, the
  * champion particle resource and the icon entity name are also fixed here. An instance is created
  * by God's static constructor through reflection, which needs the parameterless constructor.
  */
@@ -22,6 +23,24 @@
 {
     public class Devyn : God
     {
+        /// <summary>
+        /// Pairs each harmful potion type with the potion that Devyn's blessing turns it into. The
+        /// order matters for mixed types, which take the first entry they contain. Harm has to stay
+        /// last: every harmful type contains it, so any entry placed after it would never be
+        /// reached by a mixed type.
+        /// </summary>
+        private static readonly Tuple<PotionType, Type>[] HarmfulCounterparts =
+        {
+            Tuple.Create(PotionType.Fatigue, typeof(StaminaPotion)),
+            Tuple.Create(PotionType.Draining, typeof(ManaPotion)),
+            Tuple.Create(PotionType.Poison, typeof(CurePotion)),
+            Tuple.Create(PotionType.Marking, typeof(StealthPotion)),
+            Tuple.Create(PotionType.Clumsy, typeof(CriticalPotion)),
+            Tuple.Create(PotionType.Blinding, typeof(AccuratePotion)),
+            Tuple.Create(PotionType.Slow, typeof(SpeedPotion)),
+            Tuple.Create(PotionType.Harm, typeof(HealthPotion))
+        };
+
         /// <summary>
         /// Devyn is Magical and hates Undead, which is Ravinder's creature type. The trailing array
         /// becomes PreferredItems, which the base constructor copies into a list.
@@ -66,11 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the beneficial potion for a type that includes the Harm flag. An exact match always
+        /// wins. A mixed type has no exact match and takes the first entry it contains, which is
+        /// the Harm entry when none of the more specific effects are present.
+        /// </summary>
+        private static Type CounterpartOf(PotionType potionType)
+        {
+            Tuple<PotionType, Type> match =
+                HarmfulCounterparts.FirstOrDefault(pair => pair.Item1 == potionType)
+                ?? HarmfulCounterparts.First(pair => potionType.HasFlag(pair.Item1));
+
+            return match.Item2;
+        }
+
         public override void Bless(IMobile mobile)
         {
-            // Harm potions are converted into heal:
+            // Harmful potions are converted into their beneficial counterparts:
             if (mobile.IsPlayer)
             {
+                // Number of potions replaced, which decides what the log says afterwards.
+                int converted = 0;
+
                 // Loops by index rather than with foreach so that slot i can be overwritten with
                 // the converted potion while the loop runs.
                 for (int i = 0; i < Engine.Player.Inventory.Length; i++)
@@ -82,40 +118,13 @@
                         BasePotion pot = item as BasePotion;
                         if (pot != null)
                         {
-                            // Only potions whose type includes the Harm flag reach the switch. The
-                            // switch matches exact values, so a type that has the flag but is not
-                            // one of the eight listed cases leaves generatedItem null and the
-                            // potion stays unchanged. For example, Poison becomes a CurePotion.
+                            // Every type that includes the Harm flag has a counterpart, mixed types
+                            // included. For example, Poison becomes a CurePotion, and so does a
+                            // potion that is both Poison and Slow.
                             if (pot.PotionType.HasFlag(PotionType.Harm))
                             {
-                                BasePotion generatedItem = null;
-                                switch (pot.PotionType)
-                                {
-                                    case PotionType.Harm:
-                                        generatedItem = Spawner.SpawnEntity(typeof(HealthPotion)) as BasePotion;
-                                        break;
-                                    case PotionType.Fatigue:
-                                        generatedItem = Spawner.SpawnEntity(typeof(StaminaPotion)) as BasePotion;
-                                        break;
-                                    case PotionType.Draining:
-                                        generatedItem = Spawner.SpawnEntity(typeof(ManaPotion)) as BasePotion;
-                                        break;
-                                    case PotionType.Poison:
-                                        generatedItem = Spawner.SpawnEntity(typeof(CurePotion)) as BasePotion;
-                                        break;
-                                    case PotionType.Marking:
-                                        generatedItem = Spawner.SpawnEntity(typeof(StealthPotion)) as BasePotion;
-                                        break;
-                                    case PotionType.Clumsy:
-                                        generatedItem = Spawner.SpawnEntity(typeof(CriticalPotion)) as BasePotion;
-                                        break;
-                                    case PotionType.Blinding:
-                                        generatedItem = Spawner.SpawnEntity(typeof(AccuratePotion)) as BasePotion;
-                                        break;
-                                    case PotionType.Slow:
-                                        generatedItem = Spawner.SpawnEntity(typeof(SpeedPotion)) as BasePotion;
-                                        break;
-                                }
+                                Type counterpart = CounterpartOf(pot.PotionType);
+                                BasePotion generatedItem = Spawner.SpawnEntity(counterpart) as BasePotion;
 
                                 if (generatedItem != null)
                                 {
@@ -126,14 +135,23 @@
                                     generatedItem.Charges = pot.Charges;
                                     Engine.Player.Inventory[i] = generatedItem;
                                     item.Despawn();
+                                    converted++;
                                 }
                             }
                         }
                     }
                 }
 
-                // Written for every player blessing, even when no potion was converted.
-                GameLog.Write(Engine.Colors.BeneficialLog, "All harmful potions have been transformed to be beneficial by Devyn's blessing.");
+                // Every player blessing writes one line, but a transformation is only claimed when
+                // at least one potion was replaced.
+                if (converted > 0)
+                {
+                    GameLog.Write(Engine.Colors.BeneficialLog, "All harmful potions have been transformed to be beneficial by Devyn's blessing.");
+                }
+                else
+                {
+                    GameLog.Write(Engine.Colors.BeneficialLog, "Devyn's blessing finds no harmful potions to transform.");
+                }
             }
         }
 
